When the load-profile configuration page is asked to create its old-style tables for a schema version it does not know, it creates nothing and returns as if all went well. The caller cannot tell this from a real upgrade, so a database could be taken as upgraded while tables are missing, and the trouble would only surface later. An unknown version, whether too low or too high, should be refused with a clear error that names the page, the version asked for and the versions supported, before any table is created. Versions 1 and 2 must work exactly as now.

UpgradeOldStyleSchemaTo is a switch on pVersionRequired, and its own comment admits the weakness: a value without a case falls through and creates nothing. The method returns void, so the only way it can say that something went wrong is an exception, and for an unknown version it throws none. A caller that asks for version 3 sees the same normal return as one that asks for version 2 and gets its tables.

That matters because the method exists for its side effect. Code that drives a schema upgrade probably notes the new version once the call comes back, though that part still has to be checked. If it does, the silent return turns a wrong number into a database whose recorded version does not match its tables. The first sign would then be a failing query against a missing table, far from the cause.

There are two different ways to end up without a case. In the first, the caller passes a number outside what this plug-in offers, which is a bad argument. In the second, someone raises DB_VERSION_REQUIRED and forgets to write the matching case, so the plug-in itself asks for a version it cannot build. The constant's comment says it equals the highest case, but nothing enforces that. I want both to be loud, and I want them to be distinguishable, because the person who has to fix them is not the same.

For the first I check the range before the switch and throw ArgumentOutOfRangeException with the parameter name, the value and a message. The upper bound is DB_VERSION_REQUIRED, which is already what RequiredOldStyleSchemaVersion reports, so the advertised version and the accepted one cannot drift apart. The lower bound needs a name of its own, so I add FIRST_DB_VERSION with the value 1, matching the first case label. For the second I add a default branch that throws InvalidOperationException, since at that point the argument is within the advertised range and the fault lies in this class.

A lone default branch that throws would be shorter, and it would catch both situations. I prefer the separate check because a single exception type would blame the caller for a forgotten case, or blame the class for a bad argument. Another choice would be to clamp a high number to the highest known version, but that would run the version 2 creation for a request that meant something else, and could try to create tables that already exist. Treating the number as cumulative, so that 2 also builds version 1, has the same danger for a database that already holds the version 1 tables, and it changes what a valid call does.

Take 3 as an example. Today the switch matches nothing, no table is created and the method returns. With the check in place, 3 is greater than DB_VERSION_REQUIRED, which is 2, so the call throws, and the message gives the page name, version 3 and the supported versions 1 to 2. The value 0 goes the same way through the lower bound: it returns quietly now and is refused afterwards. Negative numbers behave like 0.

Now take 2. It is not below 1 and not above 2, so the check lets it through, and the switch reaches the same case as before, ending with the LPEventConfiguration table and its break. The value 1 passes equally and enters the first case. Neither the column definitions nor the order of creation is touched, so what is stored in a database by a valid call stays as it is. The default branch cannot be reached while the constant is 2 and both cases exist; it is there for the day the constant moves.

The visible difference for callers is the exception. If some caller loops over version numbers beyond the one this plug-in reports and relies on the quiet return, it would now fail. I think that is unlikely, since RequiredOldStyleSchemaVersion exists to tell the caller where to stop, but the upgrade loop should be checked for it, and also for whether it ever passes 0 for a database without a schema.

The message uses the Name property, so it shows the same page name that the framework gets from this plug-in. The exception classes live in System, so that namespace has to be imported. Several comments also become false or incomplete: the header says the method does nothing for other versions, and the comment at the top of the method describes the fall-through. Both have to state the refusal instead, and the constant's comment should remind the next person that raising it needs a new case.

A test should pass 0 and 3 with a fake connection, and expect ArgumentOutOfRangeException with pVersionRequired as the parameter name and no CreateTable call recorded. It should also pass 1 and 2 and compare the created tables with those of today. One more useful test walks every number from 1 up to RequiredOldStyleSchemaVersion and expects no exception, which would catch a raised constant with no matching case before it reaches a real database.

@@ -4,8 +4,10 @@
  * creates the old-style tables for a requested schema version. RequiredOldStyleSchemaVersion
  * reports 2. UpgradeOldStyleSchemaTo creates the demand period, channel group, per-channel and
  * clear tables for version 1. For version 2 it creates the A1700 channel group, A1700 demand
- * period and event configuration tables. It does nothing for any other version number.
+ * period and event configuration tables. Any other version number is refused with an exception
+ * before a table is created.
  */
+using System;
 using System.Collections.Generic;
 using TELLERA.AppFwk;
 
@@ -15,8 +17,14 @@
   internal class ECLoadProfileConfigPagePlugIn : IEPagePlugIn
   {
     /// <summary>
+    /// The lowest schema version that UpgradeOldStyleSchemaTo can create tables for.
+    /// </summary>
+    private const int FIRST_DB_VERSION = 1;
+
+    /// <summary>
     /// Reported by RequiredOldStyleSchemaVersion and equal to the highest case handled in
-    /// UpgradeOldStyleSchemaTo.
+    /// UpgradeOldStyleSchemaTo. Raising it needs a matching case there; without one the upgrade
+    /// to the new version throws.
     /// </summary>
     private const int DB_VERSION_REQUIRED = 2;
 
@@ -51,10 +59,22 @@
       EGDatabase.RegisterDBTable(new EDLoadProfileChannel());
     }
 
+    /// <summary>
+    /// Creates the tables that the given schema version adds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The version lies outside FIRST_DB_VERSION to DB_VERSION_REQUIRED. No table is created.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The version lies in that range but has no case below. No table is created.
+    /// </exception>
     public void UpgradeOldStyleSchemaTo(IEDBConnection pDB, int pVersionRequired)
     {
-      // Only the one version passed in is created; a value without a case falls through and
-      // creates nothing.
+      // This method returns nothing, so an exception is the only way to tell the caller that no
+      // tables exist for the version.
+      CheckSchemaVersion(pVersionRequired);
+
+      // Only the one version passed in is created, not the versions before it.
       switch (pVersionRequired)
       {
         case 1:
@@ -118,6 +138,12 @@
             EGFwk.Factory.NewDBColumn("LPEventConfiguration", "Configuration", ENDBDataType.Integer, false, false)
           });
           break;
+
+        default:
+          // The range check has passed, so DB_VERSION_REQUIRED was raised without adding a case.
+          throw new InvalidOperationException(string.Format(
+            "The page \"{0}\" reports old-style schema version {1} as supported but defines no tables for it.",
+            Name, pVersionRequired));
       }
     }
 
@@ -135,5 +161,18 @@
     {
       get { return DB_VERSION_REQUIRED; }
     }
+
+    /// <summary>
+    /// Throws if the version is not one that this plug-in offers.
+    /// </summary>
+    private void CheckSchemaVersion(int pVersionRequired)
+    {
+      if (pVersionRequired < FIRST_DB_VERSION || pVersionRequired > DB_VERSION_REQUIRED)
+      {
+        throw new ArgumentOutOfRangeException("pVersionRequired", pVersionRequired, string.Format(
+          "The page \"{0}\" cannot create tables for old-style schema version {1}; it supports versions {2} to {3}.",
+          Name, pVersionRequired, FIRST_DB_VERSION, DB_VERSION_REQUIRED));
+      }
+    }
   }
 }
